The dash test cannot use the shared training-start helper, because that helper gives no way to preset the signed-in account before the menus read it. So the test repeats the whole start sequence by hand. Training tests should be able to preset account data and still share one start path.

StartTraining starts the game and signs in. It then opens the training loadout and optionally picks an ability through the abilities screen. After that it presses the loadout's training button and steps until the state is Waiting and MyPlayer exists. The dash test needs Speed2 set directly on the user data, as TrainingAbility1, between sign-in and the "training" click. The helper has no hook at that point, so the test copies every step by hand. That includes the 0.1 wait, the button invoke and the StepUntil assertion. Any later change to how a training run starts would have to be made twice, and the copy could drift without anyone noticing.

The ability parameter is not a fit here. It goes through the loadout screen, and the dash test deliberately avoids that screen. Setting Speed2 after StartTraining returns would be too late, because the loadout has already read the data. So I am giving the helper an optional callback, prepare, which defaults to null. It runs right after Game.SignIn and before the menus are touched. I use a plain System.Action rather than one that takes the user data. That avoids committing to a type name, and the callback can reach the account through LoggedUser.Current as the test already does.

Existing callers pass one or two arguments, so they behave exactly as before, and a null prepare does nothing. If a test passes both prepare and an ability, prepare runs first and the loadout pick then overrides slot 1. That order matches what the screen-based path would do anyway.

The dash test drops its own wait-for-Waiting assertion, because StartTraining asserts the same condition. The order is also unchanged: sign in, set TrainingAbility1 to Speed2, click training, wait 0.1, press the training button. Its speed checks stay as they are. The unused dash must still move the player 5.8 to 6.2 in one second, and after abilityButton1 with 100 mana it must move more than 7.

@@ -10,12 +10,15 @@
 
 public class TrainingTests
 {
-	// Signs in and presses Play > Training (then picks the ability, if given, in the ability loadout) > the
-	// loadout's training button; steps until the player runs.
-	static Player StartTraining(string email, BaseAbility.AbilityTypes? ability = null)
+	// Signs in, runs prepare (if given) on the signed-in account, and presses Play > Training (then picks
+	// the ability, if given, in the ability loadout) > the loadout's training button; steps until the
+	// player runs.
+	static Player StartTraining(string email, BaseAbility.AbilityTypes? ability = null, System.Action prepare = null)
 	{
 		Game.Start();
 		Game.SignIn(email);
+		// Whatever the test presets on the signed-in account is set before the menus read it.
+		prepare?.Invoke();
 		Game.Click(MenuNavigationController.Instance.gameObject, "training");
 		// An ability is picked on the loadout's abilities screen, then NavigateBack returns to the
 		// loadout, whose training button follows.
@@ -239,15 +242,8 @@
 	[Fact]
 	public void The_dash_speeds_the_run_only_once_used()
 	{
-		Game.Start();
-		Game.SignIn("train-dash@example.com");
 		// Speed2 is set straight on the user data instead of through the loadout screen.
-		LoggedUser.Current.UserData.TrainingAbility1 = BaseAbility.AbilityTypes.Speed2;
-		Game.Click(MenuNavigationController.Instance.gameObject, "training");
-		Game.Wait(0.1f);
-		GameHost.Find<GUILoadoutController>().trainingButton.onClick.Invoke();
-		Assert.True(Game.StepUntil(() => GameManager.GameState == GameManager.PlayerGameState.Waiting && GameManager.MyPlayer != null));
-		Player player = GameManager.MyPlayer;
+		Player player = StartTraining("train-dash@example.com", prepare: () => LoggedUser.Current.UserData.TrainingAbility1 = BaseAbility.AbilityTypes.Speed2);
 		float x = player.transform.position.x;
 		Game.Wait(1f);
 		// Unused, the dash leaves the normal speed: 5.8 to 6.2 in one second.
